A service interface method that takes more than two parameters cannot be used through the build request check proxy today. The request goes out as "Name//MethodName": the item id and every other argument are dropped without any sign to the caller, so the server is asked about nothing in particular. We want such methods to work: the first argument stays the item id, and each later argument contributes to the query string, in parameter order. Methods with no, one or two parameters must keep producing exactly the URIs they produce now, and the body stays empty.

The proxy turns a method call into a URI, and GetParameters decides which arguments take part. At present it sets itemId and parms to empty strings and then returns at once when the method has no parameters or more than two. The first half of that condition is natural, because there is nothing to read. The second half is the problem: a method with three parameters has an id and has query data, yet none of it is looked at.

The result is worse than a refusal. Nothing is thrown, and EvaluateSuffix still finds the RestServiceNameAttribute and formats a path, only with an empty id segment. The caller believes it asked about a particular item with particular options, while the request carries neither. Someone adding an optional third argument to an interface method would lose the first two as well.

Take an attribute with Name "svc" and MethodName "check", and a method whose three arguments are the id "42", a value whose query text is "a=1" and another whose query text is "b=2". Under the present lines the length is 3, the early return is taken, and the suffix is "svc//check". Under the new lines the id is read, the two texts are joined, and the suffix is "svc/42/check?a=1&b=2".

For comparison, the same method without its last parameter gives "svc/42/check?a=1" now and gives the same afterwards. A method with the id alone gives "svc/42/check" both before and after. These are the cases in use today, so I want them to come out the same by construction and not by luck.

The upper limit seems to exist only because the code knows how to handle one query parameter: it calls WebRequestInvocationProxy.GenerateParameters for methodParams[1] and stores the answer directly in parms. That call already takes one parameter's metadata and one value, so it can be repeated for each index from 1 upwards. What is missing is a loop and a rule for putting the pieces together. I put the loop in GenerateQuery and the rule in JoinQueryText, which leaves GetParameters with just the split between id and query.

I considered throwing for methods with more than two parameters instead. That would end the silent loss, but it would still leave the interface author unable to express a call that the URI format can carry perfectly well. Packing further values into the request body is no option either, since this class is described as sending requests with no body. Asking authors to wrap several options into one object for the second parameter works around the limit without removing it.

The joining rule needs some care. An empty or null text must not leave a stray separator, so JoinQueryText returns the query so far when the new text is empty, and returns the new text when there is no query yet. If the second argument yields nothing and the third yields "b=2", the suffix is "svc/42/check?b=2", with no ampersand after the question mark. If none of them yields anything, parms is empty and EvaluateSuffix takes its branch without a question mark.

I do not know for certain whether GenerateParameters ever ends its text with an ampersand, which is a common habit in code that builds query strings. So at the seam between two non-empty pieces I trim ampersands from both sides and put exactly one back. For "a=1&" followed by "b=2" that gives "a=1&b=2". The trimming happens only when there really are two pieces; a lone text is passed on untouched, which keeps the two-parameter URI identical character for character.

One small difference exists inside the two-parameter case. If GenerateParameters were to return null, parms would be null today and will be an empty string afterwards. EvaluateSuffix tests it with string.IsNullOrEmpty, so both lead to the same URI and no caller can tell them apart.

Null arguments are handed to GenerateParameters just as the second one is now. It probably has its own answer for a null value, and inventing a different one here would make the third parameter behave unlike the second. That should still be checked, because methods with more than two parameters start reaching that call for the first time, and an exception from it would now surface where a malformed request went out before. Two parameters that produce the same key will both appear in the query; I leave that to whoever designs the interface, since dropping one would be another silent loss.

The first argument keeps its present treatment: it is read with "as string", so an id of another type still becomes null and leaves an empty segment. That is a separate question from how many parameters are accepted, and I do not want to change what existing methods send. For a long signature the id now goes through this same line, so it follows the same rule as in the shorter ones.

No signature that other code uses has to move. RestServiceInterfaceManager creates the proxy through CreateServerRestProxy with the repository and its cookie container delegate, and that call remains valid as it stands. Several comments do become false, though: the header says the query comes from the second argument, and the one above the guard says only one or two parameters are read. I correct both, and I describe the mapping on the class itself, since an interface author needs to know it before choosing an argument order.

A test should fix the suffix for zero, one, two, three and four parameters, with zero still giving "svc//check". It should cover an empty text in the first, middle and last query position, and confirm that the order of the pieces follows the parameter order. A case with an ampersand at the seam is worth having too, along with one showing that a single text with a trailing ampersand is left alone. In every case the body should remain the empty string.

@@ -1,10 +1,10 @@
 /*
  * Turns calls on a service interface into REST requests with no body. The URI is built from the
  * called method's RestServiceNameAttribute, an item id taken from the first argument and an
- * optional query string built from the second. CreateServerRestProxy wraps a new instance in a
- * remoting transparent proxy. The EvaluateUriAndParameters override supplies the URI and body for
- * a call: GetParameters extracts the id and query text, then GenerateUri appends the path from
- * EvaluateSuffix to the base URI.
+ * optional query string built from every argument after the first. CreateServerRestProxy wraps a
+ * new instance in a remoting transparent proxy. The EvaluateUriAndParameters override supplies the
+ * URI and body for a call: GetParameters extracts the id and query text, then GenerateUri appends
+ * the path from EvaluateSuffix to the base URI.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,14 @@
 
 namespace com.ibm.team.repository.service.rest.internalimpl
 {
+    /// <summary>
+    /// Proxy for service interfaces whose calls are expressed entirely in the request URI.
+    /// </summary>
+    /// <remarks>
+    /// The first parameter of an interface method is the item id and becomes a path segment. Each
+    /// further parameter, however many there are, contributes to the query string in the order in
+    /// which the method declares them.
+    /// </remarks>
     public class BuildRequestCheckInvocationProxy : BuildRestInvocationProxy
     {
         /// <summary>
@@ -68,6 +76,12 @@
             return GetBaseURI() + EvaluateSuffix(mc, itemId, parms);
         }
 
+        /// <summary>
+        /// Split the arguments of a call into the item id and the query text.
+        /// </summary>
+        /// <param name="mc">The method call being turned into a request.</param>
+        /// <param name="itemId">The first argument, used as a path segment.</param>
+        /// <param name="parms">The joined query text of all further arguments, without '?'.</param>
         private void GetParameters(IMethodMessage mc, out string itemId, out string parms)
         {
             // The parameter count is taken from the method signature, not from the supplied
@@ -77,9 +91,9 @@
             itemId = string.Empty;
             parms = string.Empty;
 
-            // Only methods with one or two parameters are read. With none or more than two, both
-            // values stay empty, so the suffix becomes "Name//MethodName".
-            if (methodParams.Length == 0 || methodParams.Length > 2)
+            // A method without parameters has nothing to read. Both values stay empty, so the
+            // suffix becomes "Name//MethodName".
+            if (methodParams.Length == 0)
             {
                 return;
             }
@@ -88,12 +102,48 @@
             // nothing, so the path keeps an empty id segment.
             itemId = mc.GetArg(0) as string;
 
-            if (methodParams.Length > 1)
+            // All parameters after the first form the query text. EvaluateSuffix appends that text
+            // after '?' only when it is non-empty.
+            parms = GenerateQuery(mc, methodParams);
+        }
+
+        /// <summary>
+        /// Build the query text from every parameter after the first, in declaration order.
+        /// </summary>
+        /// <param name="mc">The method call that holds the argument values.</param>
+        /// <param name="methodParams">The parameters of the called method.</param>
+        /// <returns>The query text without '?', or an empty string if there is none.</returns>
+        private static String GenerateQuery(IMethodMessage mc, ParameterInfo[] methodParams)
+        {
+            String query = string.Empty;
+
+            // Index 0 is the item id, which belongs to the path.
+            for (int i = 1; i < methodParams.Length; i++)
             {
-                // GenerateParameters turns the second parameter's metadata and value into query
-                // text. EvaluateSuffix appends that text after '?' only when it is non-empty.
-                parms = WebRequestInvocationProxy.GenerateParameters(methodParams[1], mc.GetArg(1));
+                // GenerateParameters turns one parameter's metadata and value into query text.
+                query = JoinQueryText(query, WebRequestInvocationProxy.GenerateParameters(methodParams[i], mc.GetArg(i)));
             }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Join two pieces of query text with a single '&amp;'. An empty piece adds no separator.
+        /// </summary>
+        private static String JoinQueryText(String query, String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return query;
+            }
+
+            // A lone piece is passed on exactly as it was generated.
+            if (string.IsNullOrEmpty(query))
+            {
+                return text;
+            }
+
+            return query.TrimEnd('&') + "&" + text.TrimStart('&');
         }
 
         private static String EvaluateSuffix(IMethodMessage mc, String itemId, String parms)
@@ -111,7 +161,8 @@
                     { 
                         // Example: Name "svc", itemId "42" and MethodName "check" give
                         // "svc/42/check". With parms "a=1", the next branch gives
-                        // "svc/42/check?a=1".
+                        // "svc/42/check?a=1". Text from several parameters arrives already
+                        // joined, so parms "a=1&b=2" gives "svc/42/check?a=1&b=2".
                         suffix = string.Format("{0}/{1}/{2}", ((RestServiceNameAttribute)attribute).Name, itemId, ((RestServiceNameAttribute)attribute).MethodName);
                     }
                     else
